An input operand can hand out one byte, word or double-word address at a given byte offset, but nothing builds a run of consecutive addresses. Code that maps a block of inputs has to loop by hand and remember that words step by two bytes and double words by four, and nothing catches a run whose last offset would run past the largest int. Add a way to get a given number of consecutive byte, word or double-word input addresses from a start offset in one call. Reject a negative count or a run that would overflow.

The class is the Input flavour of PlcOperand. Its job, beyond typed comparison operators and a string conversion, is to build addresses in its own area: Byte, Word and DWord each take a byte offset and return a PlcByteAddress, PlcWordAddress or PlcDWordAddress built from this operand and that offset. Each call gives exactly one address. The comment on Byte says the offset is passed on unchecked and that any range rule lives in the address constructors.

The gap is the common case of wanting several addresses in a row, such as a block of input words read from a module. Today a caller writes a loop and supplies the step: one for bytes, two for words, four for double words. That stride is a fact about this class's own widths, and getting it wrong does not fail. A word loop that steps by one yields overlapping words, and every one of them is a valid address. The loop's arithmetic is also unguarded. A start near int.MaxValue plus a few steps wraps to a negative offset before any constructor sees it.

I want three methods next to the single-address ones, Bytes, Words and DWords. Each takes a start offset and a count and returns an array of that many addresses at offsets spaced by the width. Arrays fit here. The file already imports System, an array needs no new import, and a fixed-length result matches a fixed count. I considered one generic method keyed by a width, but the three address types share no base that I can rely on from here. A method per width also mirrors the existing Byte, Word and DWord and reads naturally at the call site.

Each range method builds its elements by calling the matching single method: Byte, Word or DWord with the computed offset. That keeps one path into the address constructors. Whatever checks they apply to an offset, such as negative values or an area limit, apply to every element exactly as they would to a hand-written loop. I deliberately add no upper-bound check of my own. Any such limit is probably defined in the address constructors or in PlcOperand, and duplicating it here would risk drift.

What the range methods do own is the count and the arithmetic. A shared private static helper takes the start, the count and the width. It throws ArgumentOutOfRangeException for "count" when the count is negative. It throws the same when the last start offset, computed in long as start plus (count minus one) times width, exceeds int.MaxValue. Doing the sum in long means the check itself cannot wrap. Once it passes, every start offset computed in int inside the loop fits, because all of them lie between the start and that last value. I throw a plain ArgumentOutOfRangeException with the parameter name as a literal. The file's existing messages come from StringResolver by numeric id, and I have no id for this text, so I do not make one up.

The widths become private constants at the top of the class: one, two and four. The loops then read as a multiplication by a named width rather than a bare number. The helper gets the same constant the loop uses, so the two cannot disagree. These are consts, not fields, so they add nothing to what GetObjectData writes, and the serialized form stays as it is.

Take an example. Today, getting three input words from offset 10 means calling Word(10), Word(12) and Word(14) by hand. With the new lines, Words(10, 3) checks that 10 + 2 × 2 = 14 fits in int. It then returns an array of three PlcWordAddress values built by Word(10), Word(12) and Word(14), in that order. Bytes(10, 3) gives offsets 10, 11 and 12, and DWords(10, 3) gives 10, 14 and 18.

Now an overflow case. Words(int.MaxValue - 1, 2) needs a second start at int.MaxValue + 1. A hand loop in int would wrap to int.MinValue and pass that to the constructor. The new helper computes int.MaxValue + 1 in long, sees it exceeds int.MaxValue and throws ArgumentOutOfRangeException for "count" before any address is built. Words(int.MaxValue - 1, 1) is fine: the only start is int.MaxValue - 1, and the width past the start is not counted, because the check is about start offsets. Whether a word starting there is acceptable is up to the constructor, as it is for Word today.

A count of zero returns an empty array and builds no address. That is the natural result, but it means the start offset is never shown to a constructor. Bytes(-5, 0) therefore returns an empty array, while Bytes(-5, 1) fails in whatever way Byte(-5) fails now. I think that is right: no address was asked for, so nothing is invalid. The order of checks is also defined. A negative count throws before any address exists. With a valid count, a constructor that rejects an offset partway through throws from inside the loop, and the partly filled array is simply dropped.

Nothing existing changes behaviour. Byte, Word and DWord keep their signatures and bodies. I extend the comment on Byte only to say that the range methods check the count and offset overflow, and still leave offset rules to the constructors. The operators, conversion, equality and hashing are untouched. The PlcOperand class holds a shared Input instance of this type, so the new methods become available on that instance without any change there. I also update the header comment so it mentions the consecutive-address builders and their stepping.

A test should pin down several things. Each element equals what the matching single method returns for its offset, compared by address value. The strides are exactly one, two and four. The length equals the count, and a count of zero yields an empty array. A negative count throws ArgumentOutOfRangeException. A run whose last start passes int.MaxValue throws the same, while a run ending exactly at int.MaxValue does not fail in the range check. It is also worth asserting that a constructor's rejection of a bad offset still surfaces through the range methods unchanged.

I leave the element type as the concrete address classes rather than a common interface. Callers keep full typing, and the single-address methods already return the concrete types.

@@ -3,7 +3,9 @@
  * ordering, equality and hashing that defer to PlcOperand. Objects of other types become null
  * through an as-cast before the base comparison, so how they rank is up to PlcOperand. A string
  * converts by parsing a general operand and then requiring its type to be Input. Byte, Word and
- * DWord build addresses of the matching width at a byte offset in this operand's area.
+ * DWord build addresses of the matching width at a byte offset in this operand's area; Bytes,
+ * Words and DWords build a run of consecutive such addresses, stepping by one, two or four bytes
+ * from a start offset.
  */
 using WelveTia.Advanced;
 using System;
@@ -16,6 +18,9 @@
     [Serializable]
     public class PlcInputOperand : PlcOperand, IEquatable<PlcInputOperand>, IComparable<PlcInputOperand>
     {
+        private const int ByteWidth = 1;
+        private const int WordWidth = 2;
+        private const int DWordWidth = 4;
         [DebuggerStepThrough]
         internal PlcInputOperand() : base(PlcOperandType.Input)
         {
@@ -107,15 +112,60 @@
         public PlcByteAddress Byte(int byteNumber)
         {
             // byteNumber is passed on unchecked; any range rule lives in the address constructors.
+            // The range builders below check only the count and offset overflow, then come here.
             return new PlcByteAddress((PlcOperand) this, byteNumber);
+        }
+        public PlcByteAddress[] Bytes(int byteNumber, int count)
+        {
+            ValidateRange(byteNumber, count, ByteWidth);
+            PlcByteAddress[] addresses = new PlcByteAddress[count];
+            for (int index = 0; index < count; index++)
+            {
+                addresses[index] = this.Byte(byteNumber + index * ByteWidth);
+            }
+            return addresses;
         }
         public PlcWordAddress Word(int byteNumber)
         {
             return new PlcWordAddress((PlcOperand) this, byteNumber);
         }
+        public PlcWordAddress[] Words(int byteNumber, int count)
+        {
+            ValidateRange(byteNumber, count, WordWidth);
+            PlcWordAddress[] addresses = new PlcWordAddress[count];
+            for (int index = 0; index < count; index++)
+            {
+                addresses[index] = this.Word(byteNumber + index * WordWidth);
+            }
+            return addresses;
+        }
         public PlcDWordAddress DWord(int byteNumber)
         {
             return new PlcDWordAddress((PlcOperand) this, byteNumber);
         }
+        public PlcDWordAddress[] DWords(int byteNumber, int count)
+        {
+            ValidateRange(byteNumber, count, DWordWidth);
+            PlcDWordAddress[] addresses = new PlcDWordAddress[count];
+            for (int index = 0; index < count; index++)
+            {
+                addresses[index] = this.DWord(byteNumber + index * DWordWidth);
+            }
+            return addresses;
+        }
+        private static void ValidateRange(int byteNumber, int count, int width)
+        {
+            // Only the count and the arithmetic are checked here; whether each start offset is
+            // acceptable is still decided by the address constructors. The last start offset is
+            // computed in long so the check itself cannot wrap.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > 0 && (long) byteNumber + (long) (count - 1) * width > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
